When a bottle pours, the glass fills and the pour sound starts while the bottle is still on its way to the fill point, so liquid appears before the bottle is over it. With a short pouring duration the bottle is even called back before it arrives, and the two movements fight. The glass should fill only once the bottle is in place and fully tilted, whatever duration is set. The bottle should still start back after the configured pouring duration when that leaves enough time, and an interruption before the fill must still leave the glass unfilled.

The pour is three independent tweens plus a timer, all started in the same moment. Rotate turns the model over 0.5 seconds, MoveToFillPoint moves it over 0.8 seconds, Pour tilts it over 0.5 seconds, and Invoke schedules ResetAfterPouring by name after pouringDuration. Nothing ties these clocks together. The order the player sees falls out of four numbers that happen to sit near each other.

The fill hangs on the completion of Pour, because FillGlass is its OnComplete handler. Pour finishes at 0.5 seconds and the move at 0.8, so the sound starts and FillContainer runs while the bottle still has 0.3 seconds to travel. That is not an unlucky setting in one scene. Both durations are literals in these methods, so it happens on every pour that is not interrupted first.

With the default pouringDuration of 1.3, the present timeline is: fill at 0.5, arrival at 0.8, back at 1.3. FillGlass asks for StopSound one second after the fill, which would be 1.5, but ResetPosition stops the sound and cancels pending invokes at 1.3. With the new timeline the trip takes 0 to 0.8, the tilt occupies 0.3 to 0.8, the fill comes at 0.8, the hold is 0.5 and the bottle starts back at 1.3. Departure stays where it was, and the fill moves to where the bottle actually is.

A short duration shows the weakness more sharply. With pouringDuration at 0.6, the reset fires while MoveToFillPoint has 0.2 seconds left. The non-immediate branch of ResetPosition does not kill anything, so a DOLocalMove towards home and a DOMove towards the glass run on the same transform together. At 0.3 it is worse: the bottle is already being sent back when Pour completes, and the glass fills at 0.5 during the retreat. Under the new timeline the hold is clamped to zero for both values, so the bottle arrives, fills at 0.8 and only then turns back.

The cheap fix is to move the OnComplete from the tilt to the move. That corrects the default case but leaves the Invoke running on its own clock, so the 0.6 case still has two moves fighting. Raising the Invoke delay to at least the trip time would help too, but then the correctness of the pour depends on a timer and a tween finishing in the right order within the same frame or so. I prefer one DOTween sequence, where the return can only come after the fill because it is the sequence's completion.

There is also a conflict between Rotate and Pour. Both are relative DORotate tweens on the same transform over the same half second, and both include the 90 degree turn about the vertical axis. They overwrite each other every frame, and the later one probably wins. A single tilt tween carrying the pouring angle and the 90 degree turn describes the intended final pose, so Rotate has no job left. The visible difference is that the turn happens together with the tilt, in the later part of the trip.

I let the tilt overlap the end of the move instead of placing it afterwards. A strict move, then tilt, then fill would put the fill at 1.3 seconds, which is exactly when the default duration asks the bottle to leave, so every existing setting would need raising. Starting the tilt at the trip time minus the tilt time makes both end together at 0.8, and the meaning of pouringDuration survives: it is still counted from the start of the pour.

The sound deserves care because its length changes. Today at the default it plays from 0.5 to 1.3, which is 0.8 seconds. In the new arrangement it starts at 0.8 and is stopped by ResetPosition at 1.3, so it lasts 0.5 seconds. I accept this, since the sound then matches the time the bottle spends over the glass, and pouringDuration remains the serialized knob for anyone who wants a longer pour.

For long pours the one second limit on the sound has to survive without Invoke. An inserted callback positioned past the end of a sequence would lengthen it, which would delay the return. So StopSound goes on the timeline only when the hold is longer than the sound. With pouringDuration at 3, the hold is 2.2, the sound runs from 0.8 to 1.8, and the bottle leaves at 3. In shorter pours ResetPosition already silences it on departure.

Interruption is the part most easily broken here. DOKill on the model point finds tweens by target or by id, and it does not reach tweens nested inside a sequence. If I only wrapped the tweens, the immediate branch would snap the model to zero and the sequence would drag it away again, then fill the glass. Giving the sequence the model point as its id lets the same DOKill call stop it, callbacks included. I choose that over keeping a reference in a field, because a finished sequence needs no clearing and any other DOKill on this transform keeps its effect.

With the callbacks on the timeline, the class no longer needs CancelInvoke in ResetPosition. That call guarded ResetAfterPouring and the sound timer, and both now live in the sequence. When ResetPosition is reached through ResetAfterPouring, the sequence is complete and everything on it has already run. When it is reached with immediately set, DOKill drops whatever is pending. The non-immediate branch therefore still does not need to kill anything.

The return gets the same treatment. At present HandleOnBottleTweenedBack is attached to the move alone, which only means that the bottle is back because 0.8 is longer than 0.5. Putting the move and the rotation in one sequence makes the handler follow the end of the whole return, and it shares the two durations with the outward trip. The timing is unchanged: 0.8 seconds for the move, 0.5 for the rotation, both starting at once. It carries the same id, so a snap during the return works as it does now.

Some things rest on project settings. DOTween can be configured not to autoplay sequences while still playing single tweens; the project probably keeps the default, but that still has to be checked. Names are safe: the program also has a Bottle entry in SmallObjectType, and nothing here renames the class or its serialized fields, so saved pouring durations and angles load as before.

A play mode test should pin the order rather than exact frames. At the default, the container is still unfilled after 0.6 seconds, and when it does fill the model is at the fill position and fully tilted. With pouringDuration at 0.3 it is filled exactly once, and the model starts back only afterwards. An immediate reset at 0.6 seconds leaves the container empty, the sound silent and the model at local zero a second later. A duration of 3 should show the sound stopping well before the bottle leaves.

@@ -2,8 +2,10 @@
  * Pours a bottle into a liquid container while the bottle is being dragged. During a drag, a
  * raycaster reports LiquidContainer-layer hits every 0.3 s. Once a container has been hit for
  * longer than timeToTrigger and stands upright, the model is taken off its parent, drawn on the
- * OnTop layer, moved to the fill point and tilted. When the tilt ends the container is filled, and
- * after pouringDuration the model tweens back. The pouring flag keeps drag events from restarting
+ * OnTop layer, moved to the fill point and tilted on the way there. The container is filled when
+ * the model arrives. The model tweens back pouringDuration after the pour began, or right after
+ * the fill if that is later. The pour runs on one DOTween sequence that has the model point as its
+ * id, so DOKill on the model point stops it. The pouring flag keeps drag events from restarting
  * raycasts or snapping the model back mid-pour. ResetPosition ends every pour, and Initialize must
  * run before any drag event arrives.
  */
@@ -26,6 +28,14 @@
         [SerializeField] private float timeToTrigger = 0.8f;
         [SerializeField] private float pouringDuration = 1.3f;
         [SerializeField] private float pouringAngle = 60.0f;
+
+        // Timing of the pour and of the way back, in seconds. The tilt takes up the last
+        // tiltDuration of the trip to the fill point, so it must not be longer than moveDuration.
+        // pouringDuration is counted from the start of the pour and so includes the trip.
+        private const float moveDuration = 0.8f;
+        private const float tiltDuration = 0.5f;
+        // Longest time the pour sound plays after filling.
+        private const float pourSoundDuration = 1f;
 
 
         private Renderer bottleRenderer;
@@ -147,40 +157,77 @@
 				originalParent = bottleModelPoint.parent;
 				bottleModelPoint.parent = null;
 				RenderOnTop();
-				Rotate();
-				MoveToFillPoint(desiredPosition);
-				// The container is filled only when the Pour tween completes, through FillGlass.
-				Pour();
 		
-				// Called by name; ResetPosition's CancelInvoke removes it if the pour is
-				// interrupted.
-				Invoke("ResetAfterPouring", pouringDuration);
-
-
-        }
-
-	DG.Tweening.Tweener Rotate()
-	{
-		return bottleModelPoint.DORotate(new Vector3(0f, 90f, 0f), 0.5f).SetRelative(true);
+				// Moves, tilts, fills and finally calls ResetAfterPouring. ResetPosition(true) kills
+				// it if the pour is interrupted.
+				StartPourSequence(desiredPosition);
+
+
+        }
+
+	/// <summary>
+	/// Plays the whole pour on one timeline: the model travels to target and tilts during the last
+	/// part of the trip, the container is filled on arrival, the model stays tilted for the rest of
+	/// pouringDuration and then goes back.
+	/// </summary>
+	private void StartPourSequence(Vector3 target)
+	{
+		// A pouringDuration shorter than the trip leaves no time to hold the bottle, but the bottle
+		// still arrives and fills the container before it goes back.
+		float holdDuration = Mathf.Max(0f, pouringDuration - moveDuration);
+
+		DG.Tweening.Sequence sequence = DOTween.Sequence();
+		sequence.Append(MoveToFillPoint(target));
+		// Starts late enough to end together with the move.
+		sequence.Insert(moveDuration - tiltDuration, Tilt());
+		sequence.AppendCallback(FillGlass);
+		sequence.AppendInterval(holdDuration);
+
+		// A callback beyond the end would lengthen the sequence and delay the way back. In a
+		// shorter pour ResetPosition stops the sound when the bottle leaves.
+		if(holdDuration > pourSoundDuration)
+		{
+			sequence.InsertCallback(moveDuration + pourSoundDuration, StopSound);
+		}
+
+		// DOKill does not reach tweens nested in a sequence, so the sequence itself carries the
+		// model point as its id.
+		sequence.SetId(bottleModelPoint);
+		sequence.OnComplete(ResetAfterPouring);
+	}
+
+	/// <summary>
+	/// Brings the model back to its place under its parent. HandleOnBottleTweenedBack runs once
+	/// both the move and the rotation are done.
+	/// </summary>
+	private void StartReturnSequence()
+	{
+		DG.Tweening.Sequence sequence = DOTween.Sequence();
+		sequence.Append(bottleModelPoint.DOLocalMove(Vector3.zero, moveDuration));
+		sequence.Insert(0f, bottleModelPoint.DOLocalRotate(Vector3.zero, tiltDuration));
+		// Same id as the pour, so DOKill on the model point stops the way back too.
+		sequence.SetId(bottleModelPoint);
+		sequence.OnComplete(HandleOnBottleTweenedBack);
 	}
 
 	DG.Tweening.Tweener MoveToFillPoint(Vector3 target)
 	{
-		return bottleModelPoint.DOMove(target, 0.8f, false);
-	}
-
-	DG.Tweening.Tweener Pour()
-	{
-		return bottleModelPoint.DORotate(new Vector3(-pouringAngle, 90f, 0f), 0.5f)
-			.SetRelative(true).OnComplete(this.FillGlass);
-	}
-
+		return bottleModelPoint.DOMove(target, moveDuration, false);
+	}
+
+	// Turns the bottle sideways and tilts it in a single tween, because two rotation tweens on the
+	// same transform would overwrite each other.
+	DG.Tweening.Tweener Tilt()
+	{
+		return bottleModelPoint.DORotate(new Vector3(-pouringAngle, 90f, 0f), tiltDuration)
+			.SetRelative(true);
+	}
+
+	// Called by the pour sequence when the bottle is at the fill point and fully tilted.
 	void FillGlass()
 	{
 			soundPlayer.Play("SO_SM@PourLiquid");
 			liquidContainerBeingFilled.FillContainer(liquidType);
-			// The pour sound plays for one second after filling.
-			Invoke("StopSound", 1f);
 	}
 
 	void StopSound()
@@ -201,9 +248,7 @@
 	private void ResetPosition(bool immediately)
 	{
 			soundPlayer.Stop("SO_SM@PourLiquid");
-			// Cancels any pending ResetAfterPouring and StopSound before restoring the bottle, so the
-			// pour ends here.
-			CancelInvoke();
+			// The pour ends here: its sequence has either completed already or is killed below.
 			pouring = false;
 			// The parent is restored only if the model was detached, so a drag that never poured
 			// keeps its hierarchy.
@@ -215,16 +260,16 @@
 			if(immediately) // Used when the user interrupts the pour action before it finishes
 			{
 					StopRenderOnTop();
-					// Killing the tweens also drops the pending FillGlass, so an interrupted pour
-					// does not fill the container.
+					// Kills the running sequence through its id, together with any callback still
+					// pending on it, so a pour interrupted before the bottle arrives does not fill
+					// the container.
 					bottleModelPoint.DOKill();
 					bottleModelPoint.localPosition = Vector3.zero;
 					bottleModelPoint.localRotation = Quaternion.Euler(Vector3.zero);
 			}
 			else
 			{
-					bottleModelPoint.DOLocalRotate(Vector3.zero, 0.5f);
-					bottleModelPoint.DOLocalMove(Vector3.zero, 0.8f).OnComplete(HandleOnBottleTweenedBack) ;
+					StartReturnSequence();
 			}
 	}
 
